When a project becomes active, the alarm and alarm type view models are rebuilt in full once for every view in the project, although they do not depend on the view, and only the last set is kept. Please have them built a single time per status change, with the alarm handling readable apart from the view handling. What the UI receives must stay the same, including for a project without views.

The alarm lists are assigned inside the loop over the project's views, directly after each view model is added to views. Neither assignment mentions the loop variable: both read the alarm manager of the current project context and pass in the service itself, the context and a few injected services. Every pass therefore produces an equivalent pair of lists and throws away the pair from the pass before. The cause is simply placement, and the two very long lines make it easy to miss that they have nothing to do with the view being built.

Take a project with five views, twenty alarms and four alarm types. Today the loop constructs 24 view models on each pass, 120 in total, and 96 of them are discarded straight away. With the work done after the loop, 24 are constructed and all are kept. With a single view the count is 24 either way. The contents and order of the final lists are unchanged, since they still come from walking the alarm groups, then the alarms in each group, and from the alarm types in their own order.

The case that needs care is a project with no views. At present the loop body never runs, so neither list is assigned. Moving the assignments out unconditionally would start filling them, which callers could notice. I keep the present result by rebuilding only when views holds at least one entry. That relies on views being empty when the loop starts, which is so because the handler clears it at the start of each run. Filling alarms for such a project may be sensible, yet that is a separate decision from this cleanup.

I considered leaving the code in the loop behind a first-pass check, but that keeps unrelated work in the wrong place and adds a flag to explain it. A small private method suits better: the handler then says only when alarms are rebuilt, and the method says how. Inside it I read the project context once into a local, because every alarm view model should belong to the same context anyway. The work still finishes before DataChanged is raised, so the alarm view models that subscribe to that event and read these lists through the getters get complete ones.

Two side effects deserve a look. If the view model constructors register themselves somewhere, fewer discarded instances will do so, which is probably an improvement. And if building a later view throws, the lists are no longer filled from an earlier pass; the event is not reached in that case under either arrangement. A test should activate a project with several views and pin that each alarm and alarm type appears once, in order, and that a project without views leaves the alarm list empty.

@@ -177,6 +177,26 @@
         }
 
         /// <summary>
+        /// Replaces the alarm and alarm type view models with new ones built from the current
+        /// project context. They do not depend on any view.
+        /// </summary>
+        private void RebuildAlarms()
+        {
+            var projectContext = this.projectManager.ProjectContext;
+            var alarmManager = projectContext.AlarmManager;
+
+            alarms = alarmManager.AlarmGroups
+                .SelectMany(g => g.Alarms.Select(a => new AlarmViewModel(
+                    this, a, g, projectContext, viewService, stringConstResolver, this.languageService)))
+                .ToList();
+
+            alarmTypes = alarmManager.AlarmTypes
+                .Select(a => new AlarmTypeViewModel(
+                    this, a, projectContext, viewService, this.stringConstResolver))
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs on every status change, whatever the status. Only an active project repopulates the
         /// caches, but DataChanged is raised in every case.
         /// </summary>
@@ -260,11 +280,13 @@
                     // Groups keep the order of view.Groups, and parameters keep the order of
                     // group.ParameterIds.
                     views.Add(new ViewViewModel(view, groups.ToArray()));
-
-                    //Alarms
-                    alarms = this.projectManager.ProjectContext.AlarmManager.AlarmGroups.SelectMany(g => g.Alarms.Select(a => new AlarmViewModel(this, a, g, this.projectManager.ProjectContext, viewService, stringConstResolver, this.languageService))).ToList();
-                    alarmTypes = this.projectManager.ProjectContext.AlarmManager.AlarmTypes.Select(a => new AlarmTypeViewModel(this, a, projectManager.ProjectContext, viewService, this.stringConstResolver)).ToList();
                 }
+
+                //Alarms
+                // Built once, after all views. A project without views leaves both alarm lists as
+                // they are.
+                if (views.Count > 0)
+                    RebuildAlarms();
             }
 
             // Raised last, so subscribers see the fully rebuilt collections, or the cleared ones
